Each ValueUpdated handler these tests attach stays on the parameter for the rest of the test. When a test reads the same parameter twice, the handler from the first, finished wait runs again on the second update and calls that wait's completion a second time. What that does inside the bench is undefined. Each wait should complete once, from the first update it sees. The tests should also cover repeated reads and writes on one parameter, a fresh read after a structure write, and how often each member of an update group is updated.

The tests turn the bench's asynchronous replies into plain return values with _bench.Await. The lambda passed to Await gets a done callback, attaches a handler to the parameter's ValueUpdated event and starts a request. When the event fires, the handler passes Value to done. Nothing ever detaches that handler. The Read helper, the pending-read test, the update-group test and the structure test all subscribe with an inline lambda and never remove it.

That is harmless while a parameter is read only once. BasicParameterIsReadAndWritten reads the same parameter twice, with a write in between. The first Read attaches handler A, and its wait ends when A calls done with the stored value. The second Read attaches handler B. When the second reply arrives, ValueUpdated runs both A and B. B completes the new wait. A calls done again, the done of a wait that already returned. If a successful write also raises ValueUpdated, which the comment "A successful write updates Value at once" suggests it may, A fires there too, in the middle of the Write wait. I don't know how Await handles a second call to a finished done. It could be ignored, it could throw on the bench thread, or it could disturb the next wait. Whether the test passes depends only on whatever that undefined path happens to do.

The structure test has the same shape in a smaller form. It subscribes once, then writes, so a ValueUpdated raised by the write would call the finished read's done. It never reads the parameter back after writing, so it does not check that the node holds the new text through a read, as the basic test does.

The pending-read test keeps one handler for the whole test and counts updates in it. Its handler also calls done on every update. If a second update ever came, which is the bug that test exists to catch, done would be called a second time during Flush. The assertion on updates would still catch it, but only after a double completion with unknown effects.

The update-group test waits only for second. The comment says the group's read at 100 replaces first's pending read at 250. The test checks the request count and the final texts but not that first was updated exactly once. That is the same property the pending-read test pins for a single parameter.

The fix I want is that every wait completes at most once, however many ValueUpdated events its handler sees later. The obvious alternative is to detach the handler when it fires. That needs a named delegate whose type matches the event. The file only ever subscribes with parameterless lambdas and never names the event's delegate type. Declaring an Action and adding it to the event would compile only if the event really is an Action, and I would rather not tie the tests to that. A guard on the completion side needs nothing from the event. A small generic Once<T> takes a completion and returns an Action<T> that passes on the first call and ignores the rest. I pass done through a lambda, value => done(value), so it does not matter which delegate type Await uses for done. The lambda converts to Action<T> either way. The stale handler stays attached, but it does nothing after its first call, and a test file can live with that.

The Read helper then builds a report with Once<TextValue> inside the Await lambda and has the handler call report(parameter.Value). Its summary changes to say it returns Value as it stands at the first ValueUpdated the handler sees, which is null when the entry cannot be read. The Write helper is left alone. Its callback comes from WriteValue's own completion, not from the event, so nothing extra reaches it. The file header gains a sentence explaining that handlers stay attached and that each wait reports only its first update.

The pending-read test keeps its updates counter in the handler and sends the frame count through a Once<int> report. A second update, if one ever came, would still raise updates to 2 and fail Assert.Equal(1, updates) after Flush, but it could no longer complete the wait again. The assertions on "1500", on one update and on two requests stay as they are, so nothing is loosened.

In the update-group test, both members get a counting handler. The wait ends through a Once<bool> finish as soon as both counters are above zero, whichever member updates last. After Flush, the test asserts firstUpdates and secondUpdates are each 1, then checks the two texts and the two requests on 0x200001 as before. This turns the comment about the replaced read into a check. If the original read at 250 still produced its own update, firstUpdates would be 2. Waiting for both members rather than only second also means first.Value is checked after its own update arrived, not just after Flush.

In the structure test, the first read uses a Once<TextValue> report. After the existing checks on Value and on the node bytes, a fresh read follows through another Once-wrapped handler and must return "Outlet, inlet, bypass". At that point the first handler is still attached, so this read exercises the guard. The structure parameter may not be an IBasicParameter, so I don't route it through Read and keep the wait inline, as the test already does.

One new case pins the repeated-read scenario directly on a two-byte unsigned integer at 0x200001. It reads "1500", writes "42" and reads "42", writes "65535" and reads "65535", then expects three 0x40 requests to 0x605 for that index. I change the value through Write rather than by assigning node entries after Connect. The existing tests only set entries before connecting, and I don't want to assume the node rereads its table afterwards. The writes are download requests, so they should not add to the count of 0x40 upload frames. Each read starts with no read pending, so each should send exactly one request. 65535 is the top of the two-byte unsigned range, so it also checks that the full range comes back unsigned.

With the current lines, the third read of that new test would run three handlers on its reply. Two of them would call done for waits that already returned, and both writes could wake the stale handlers too. With Once, each handler reports to its own wait exactly once. Every read returns the value its own request fetched, and every wait ends exactly once.

No other behaviour changes. The helpers keep their names and signatures. The theory data, the missing-entry test and the save-values test are untouched. Once is private and static, and it uses only System.Action, which the existing using System already provides.

@@ -3,7 +3,9 @@
  * integer and string values, handle a missing entry, check how pending reads are replaced by
  * priority number, exercise update groups and expect a failing save-values operation. xUnit
  * creates a new instance for each test, so every test gets its own Bench, which is released in
- * Dispose.
+ * Dispose. Handlers attached to ValueUpdated stay attached for the life of the parameter, so
+ * each wait passes on only the first update its handler sees, and later updates of the same
+ * parameter cannot complete a wait that has already finished.
  */
 using System;
 using System.Text;
@@ -36,14 +38,35 @@
         }
 
         /// <summary>
-        /// Starts a read at priority 250 and returns Value as it stands when ValueUpdated fires,
-        /// which is null when the entry cannot be read.
+        /// Wraps a completion callback so that only its first call is passed on. The tests
+        /// attach handlers to ValueUpdated that are never removed, so a handler from a finished
+        /// wait still runs on every later update of the same parameter; wrapped, it stays quiet
+        /// instead of completing that wait a second time.
+        /// </summary>
+        private static Action<T> Once<T>(Action<T> done)
+        {
+            bool reported = false;
+            return value =>
+            {
+                if (reported)
+                {
+                    return;
+                }
+                reported = true;
+                done(value);
+            };
+        }
+
+        /// <summary>
+        /// Starts a read at priority 250 and returns Value as it stands at the first ValueUpdated
+        /// the handler sees, which is null when the entry cannot be read.
         /// </summary>
         private TextValue Read(IBasicParameter parameter)
         {
             return _bench.Await<TextValue>(done =>
             {
-                parameter.ValueUpdated += () => done(parameter.Value);
+                Action<TextValue> report = Once<TextValue>(value => done(value));
+                parameter.ValueUpdated += () => report(parameter.Value);
                 parameter.UpdateValue(250);
             });
         }
@@ -98,6 +121,25 @@
         }
 
         [Fact]
+        public void RepeatedReadsAndWritesOnOneParameterEachReturnTheirOwnValue()
+        {
+            // Every read attaches a handler of its own, so by the last read the handlers of the
+            // earlier reads still run on each update. Each read must still return the value its
+            // own request fetched.
+            ISession session = _bench.Connect();
+            IBasicParameter parameter = _bench.Factory.ParameterBuilder.Parameter(
+                Descriptor(0x200001, new IntegerDataTypeDescriptor(2, false)), session, new ParameterDocument());
+
+            Assert.Equal("1500", Read(parameter).Text);
+            Assert.True(Write(parameter, "42"));
+            Assert.Equal("42", Read(parameter).Text);
+            Assert.True(Write(parameter, "65535"));
+            Assert.Equal("65535", Read(parameter).Text);
+            // Writes go out as downloads, so only the three reads send 0x40 frames to 0x605.
+            Assert.Equal(3, _bench.Frames(0x605, 0x40, 0x200001).Count);
+        }
+
+        [Fact]
         public void PendingReadIsReplacedOnlyByASmallerPriorityNumber()
         {
             ISession session = _bench.Connect();
@@ -108,10 +150,12 @@
             // The value comes from the resent read, so both requests are out when it arrives.
             int requestsAtUpdate = _bench.Await<int>(done =>
             {
+                Action<int> report = Once<int>(count => done(count));
                 parameter.ValueUpdated += () =>
                 {
                     updates++;
-                    done(_bench.Frames(0x605, 0x40, 0x200001).Count);
+                    // A second update, if one came, is counted but cannot complete the wait again.
+                    report(_bench.Frames(0x605, 0x40, 0x200001).Count);
                 };
                 // 250 sends a request, and the first 100 is smaller, so it replaces that request
                 // with a resend. The second 100 is equal and 300 is larger, so neither sends
@@ -146,9 +190,29 @@
             group.Add(first);
             group.Add(second);
 
+            int firstUpdates = 0;
+            int secondUpdates = 0;
+
             _bench.Await<bool>(done =>
             {
-                second.ValueUpdated += () => done(true);
+                // The wait ends once both members have updated, whichever of them comes last.
+                Action<bool> finish = Once<bool>(value => done(value));
+                first.ValueUpdated += () =>
+                {
+                    firstUpdates++;
+                    if (secondUpdates > 0)
+                    {
+                        finish(true);
+                    }
+                };
+                second.ValueUpdated += () =>
+                {
+                    secondUpdates++;
+                    if (firstUpdates > 0)
+                    {
+                        finish(true);
+                    }
+                };
                 // The pending read of first at 250 is replaced by the group's read at 100, which
                 // gives the two requests on 0x200001 asserted below, while second is read only by
                 // the group.
@@ -157,6 +221,10 @@
             });
             _bench.Flush();
 
+            // The replaced read of first produces no update of its own, so each member is
+            // updated exactly once.
+            Assert.Equal(1, firstUpdates);
+            Assert.Equal(1, secondUpdates);
             Assert.Equal("1500", first.Value.Text);
             Assert.Equal("7", second.Value.Text);
             Assert.Equal(2, _bench.Frames(0x605, 0x40, 0x200001).Count);
@@ -178,7 +246,8 @@
 
             TextValue read = _bench.Await<TextValue>(done =>
             {
-                parameter.ValueUpdated += () => done(parameter.Value);
+                Action<TextValue> report = Once<TextValue>(value => done(value));
+                parameter.ValueUpdated += () => report(parameter.Value);
                 parameter.UpdateValue(250);
             });
             Assert.Equal("Inlet, outlet", read.Text);
@@ -187,6 +256,15 @@
             Assert.True(_bench.Await<bool>(done => parameter.WriteValue(new TextValue("Outlet, inlet, bypass"), succeeded => done(succeeded), 250)));
             Assert.Equal("Outlet, inlet, bypass", parameter.Value.Text);
             Assert.Equal("Outlet, inlet, bypass", Encoding.ASCII.GetString(_bench.Node.Entries[0x200003]));
+            // The handler of the first read is still attached; a fresh read must complete its own
+            // wait with the text now stored in the node.
+            TextValue reread = _bench.Await<TextValue>(done =>
+            {
+                Action<TextValue> report = Once<TextValue>(value => done(value));
+                parameter.ValueUpdated += () => report(parameter.Value);
+                parameter.UpdateValue(250);
+            });
+            Assert.Equal("Outlet, inlet, bypass", reread.Text);
         }
 
         [Fact]
